When the management connection drops, the disconnect notice always opens a modal warning dialog, and SERVICE_STOP is only raised after someone closes it. On an unattended workstation nobody does, so the client never stops cleanly. I want a setting on DataMan that lets the host turn this warning off. SERVICE_STOP should then follow immediately, and the default should keep today's behaviour.

NotifyMGMTDisconnect only acts when the notice's SM key matches m_LogInUser.m_nLogInSMKey and the error is one of the five listed codes. It then sets Status to SERVICE_ABNORMAL_STOP and builds a OneBtnForm with TopMost set. It calls ShowDialog and only after that creates the SERVICE_STOP EventObj and passes it to OnEvent. The existing comment already says the dialog blocks the call until it is dismissed. So the stop event, and whatever the rest of the program does on SERVICE_STOP, waits on a person. No caller can opt out, because the dialog is hard-wired into the handler.

The least intrusive fix is a public switch, ShowMGMTDisconnectWarning, backed by a private field that defaults to true. When it is false, only the dialog block is skipped. Status is still set first and SERVICE_STOP is still raised through the class's own OnEvent. I considered raising SERVICE_STOP before the dialog for everyone. That would change the order every current user relies on, because today the warning is always seen before the stop takes effect. Closing the dialog on a timer would need form features that this code does not use. A plain boolean keeps the default path untouched and lets an unattended host pick the other one. It is a property on the partial class in the same style as Status, so the host can set it after constructing DataMan(dataCenter) without any constructor change.

Some things must stay exactly as they are. The SM-key check, the five-code filter and the SERVICE_ABNORMAL_STOP guard come before the new branch, so they behave the same either way. A second notice after the first still returns early, so SERVICE_STOP is raised once per stop whether or not a dialog appeared. The debug log line stays ahead of the branch, so the error code is still recorded when the warning is off. The flag is read on the notice thread and may be written from the UI thread. A single bool read is atomic, and a change simply takes effect on the next disconnect. Two comments become false with this change and need rewording: the method summary, which says a warning is always shown, and the note that SERVICE_STOP comes only after the dialog closes.

Example: the key matches, nErrMsg is GSM_SEND_HEARTBEAT_FAIL, and Status is not yet abnormal. Today the warning opens, the call blocks, and SERVICE_STOP is raised only once the button is pressed. With the switch left at true, the same thing happens. With it set to false, Status becomes SERVICE_ABNORMAL_STOP, no form is created, and OnEvent receives SERVICE_STOP straight away. The method returns SUCCESS in both cases. A follow-up GWSM_ERR_MGMT notice returns SUCCESS at the guard in both modes, and a notice for another SM key is ignored as before.

A test should check three things. First, the default is true. Second, with the switch off, one matching notice raises exactly one SERVICE_STOP without blocking, and a repeat notice raises none. Third, codes outside the list never reach the branch.

@@ -130,10 +130,23 @@
         #region EVENT 통보 관련 함수
 
         /// <summary>
+        /// When false, NotifyMGMTDisconnect skips the modal warning and raises SERVICE_STOP at
+        /// once, so an unattended client stops without waiting for someone to close a dialog.
+        /// Defaults to true, which keeps the warning.
+        /// </summary>
+        public bool ShowMGMTDisconnectWarning
+        {
+            get { return m_bShowMGMTDisconnectWarning; }
+            set { m_bShowMGMTDisconnectWarning = value; }
+        }
+        private bool m_bShowMGMTDisconnectWarning = true;
+
+        /// <summary>
         /// Notices for any SM key other than the logged-in one are ignored. Only the five listed
         /// error codes lead to a stop. The first such notice sets ABNORMAL_STOP, shows a warning
-        /// and raises SERVICE_STOP. Later notices hit the status guard and return, so the dialog
-        /// and the event happen once per stop. SUCCESS is returned in every case.
+        /// unless ShowMGMTDisconnectWarning is false, and raises SERVICE_STOP. Later notices hit
+        /// the status guard and return, so the warning and the event happen once per stop.
+        /// SUCCESS is returned in every case.
         /// </summary>
         public int NotifyMGMTDisconnect(Guid nSMKey, int nErrMsg)
         {
@@ -161,15 +174,18 @@
                     // even while the dialog is open.
                     Status = SERVICE_STATUS.SERVICE_ABNORMAL_STOP;
 
-                    CommonMessageForms.OneBtnForm CMBox = new CommonMessageForms.OneBtnForm(Language.GetInstance().GetText("IDS_CMS_WARNING"), CommonMessageForms.MSG_IMAGE_TYPE.Warning);
-                    CMBox.MessageText = Language.GetInstance().GetText("IDS_CMS_MSG_HEARTBEAT_FAIL1") + "\n" + Language.GetInstance().GetText("IDS_CMS_MSG_HEARTBEAT_FAIL2") + "(SM)";
-                    CMBox.TopMost = true;
-                    CMBox.ShowDialog();
-                }
-
-                {
-                    // SERVICE_STOP goes through this class's own OnEvent, and only after the
-                    // dialog closes.
+                    if (m_bShowMGMTDisconnectWarning)
+                    {
+                        CommonMessageForms.OneBtnForm CMBox = new CommonMessageForms.OneBtnForm(Language.GetInstance().GetText("IDS_CMS_WARNING"), CommonMessageForms.MSG_IMAGE_TYPE.Warning);
+                        CMBox.MessageText = Language.GetInstance().GetText("IDS_CMS_MSG_HEARTBEAT_FAIL1") + "\n" + Language.GetInstance().GetText("IDS_CMS_MSG_HEARTBEAT_FAIL2") + "(SM)";
+                        CMBox.TopMost = true;
+                        CMBox.ShowDialog();
+                    }
+                }
+
+                {
+                    // SERVICE_STOP goes through this class's own OnEvent, after the dialog
+                    // closes, or at once when the warning is turned off.
                     EventObj curEvt = new EventObj();
                     curEvt.m_nCommand = EVENT_TYPE.SERVICE_STOP;
                     OnEvent(curEvt);
